Every line of a source file that goes through the line walks ends up in the merged source. An author cannot keep a demo class or stand-in declarations beside the real code without merging them too. Let authors fence such code off: everything from a line reading `// merge:off` up to and including the next line reading `// merge:on` should be left out, with surrounding whitespace ignored. A block that is never closed should run to the end of its file. Both line walks must honour this, and files without the markers must merge exactly as they do today.

The merge works line by line. One step stores a file's lines in n and sets the index o to 0. Two others move o on by one and choose the next code by comparing it with n.Length: one walk answers 295 or 301, the other 277 or 283. Nothing in these steps looks at what a line says, so every index from 0 to n.Length - 1 is visited. The author of a file has no say in which lines take part.

That is awkward for a file that also has to be usable outside the component. Such a file often carries a small demo class or stand-in declarations for things the component supplies itself. Today the author has to delete that code before merging or keep a second copy of the file. A fence inside the file solves this without any new setting on the component, and it stays with the code it describes.

Conditional compilation is the obvious alternative, and I decide against relying on it. The reading step creates a separate sources list, and the walk probably sorts each line into that list or a usings list by its text alone. A using line inside an inactive #if section would then probably be lifted out of its section and become active. Leaving lines out while the index moves avoids the question, because a fenced line is never visited by the walk.

I could also filter the array once, where n is assigned. That would be a smaller change, but it covers only the walk fed by that step. The 295/301 walk also runs over n, and its array is probably assigned by some other step, so it could miss the filter. Putting the rule where the index moves makes both walks behave alike, wherever their lines come from. It also leaves n holding the file exactly as read, should another step want the full text.

So I want one helper, NextMergedLine, which takes the lines and the current index and returns the index of the next line to merge, or the array length when there is none. Both walks call it in place of o + 1 and keep their own comparison and codes. The step that sets up the walk calls it with -1, meaning before the first line. The codes themselves do not change, so whatever dispatches on them needs no attention.

Take a five-line file: "using System;", "// merge:off", "class Demo { }", "// merge:on", "class A { }". Under the present 277/283 walk o starts at 0 and becomes 1, 2, 3 and 4, each giving 277, then 5, which gives 283. All five lines are visited, Demo included. With the helper o starts at 0, goes straight to 4, which gives 277, and then to 5, which gives 283. Only the using line and class A are visited, and the marker lines disappear along with the block.

A file that opens with a fence needs care at the start. For "// merge:off", "class Demo { }", "// merge:on", the present setup gives o = 0 and the walk visits all three lines. With the helper the setup gives o = 3, equal to n.Length. That is not a new situation for the steps that follow: an empty file already leaves o at 0 with a length of 0. The step behind code 282 probably makes the same comparison before it touches a line, and that is worth confirming when this is tried out.

The 295/301 walk has a related wrinkle, because its first index is probably set to 0 somewhere else. If line 0 is the opening marker, that walk is already standing on it when it asks for the next line. A helper that only looked at later lines would then step into the block and merge it. So the helper first checks whether the current line is an opening marker and, if it is, starts out skipping. The worst that remains is the marker itself being carried over, and that is only a comment.

The remaining cases should be simple to predict. An opening marker with no closing one skips to the last line, so the helper returns the length and the walk ends normally. A second opening marker inside a block changes nothing, since blocks do not nest, and a closing marker outside a block is treated as an ordinary comment line. No state is kept between calls, so an unclosed block in one file cannot leak into the next.

Matching is deliberately strict: the line is trimmed and then compared ordinally with the whole marker. Trimming allows for indentation and for a stray carriage return if lines were split on the newline alone. A marker with code in front of it, or with different spacing inside, does not count. One limit I accept is that a line inside a multi-line string literal that reads exactly like the opening marker would start a block, because the walk knows nothing about C# syntax. That text is unlikely enough that parsing is not justified.

For a file with no markers the helper returns current + 1 while that is a valid index and the length after that. With three lines o still goes 1, 2, 3, with 295 for the first two and 301 for the last, just as the comment there describes. Two comments do become wrong and need rewording: the file header and the setup step both say that o starts at 0. The class is partial and spread over many files, so I give the constants and helpers descriptive names that are unlikely to clash.

Tests should pin down the index sequence, since the rest follows from it. The useful inputs are a file with no markers, a block in the middle, a block at the very top entered both from -1 and from index 0, a block that is never closed, two blocks back to back, an indented marker and a lone closing marker. Line positions in the merged text move up by the size of each skipped block, so anyone mapping a compiler message back to a file has to allow for that.

@@ -6,7 +6,9 @@
  * index. Others copy names, descriptions and access from ApplicationTrustISOEncoder entries onto
  * output parameters, set output data lists, report runtime errors, and join collected source
  * lines. Several steps share counters and buffers, so the order of calls matters: for example, o
- * is set to 0 before it is incremented and checked against n.Length.
+ * is set to the first line to merge before it is advanced and checked against n.Length. The line
+ * walks leave out every block from a "// merge:off" line to the next "// merge:on" line, so a
+ * source file can keep code that is only meant for use outside the component.
  */
 using GhostWriter.src.UserControlPanel;
 using GhostWriter.src._UserControlPanelTabControl.UserControlPanelAddDelete;
@@ -55,6 +57,16 @@
     public sealed partial class CodeIDECSharpComponent : CodeIDEBaseComponent
     {
         /// <summary>
+        /// Line that opens a block of a source file which is left out of the merged source.
+        /// </summary>
+        private const string SourceMergeOffMarker = "// merge:off";
+
+        /// <summary>
+        /// Line that closes a block opened by <see cref="SourceMergeOffMarker"/>.
+        /// </summary>
+        private const string SourceMergeOnMarker = "// merge:on";
+
+        /// <summary>
         /// Reads the parameter the enumerator s is on, stores its syntax in t, its identifier token
         /// in u and its name text in v, then resolves its type through the semantic model m. Sets a
         /// to 153 when that type is a named type and to 154 otherwise. Always returns null.
@@ -117,9 +129,11 @@
             m = sources;
             string[] array = lines;
             n = array;
-            // o is the line index used by the step that increments it and compares it with
-            // n.Length; it starts at 0 for the first line.
-            o = 0;
+            // o is the line index used by the step that advances it and compares it with n.Length.
+            // It starts at the first line to merge: 0 for most files, a later index when the file
+            // opens with a merge:off block, and n.Length when no line is left, which is also what
+            // an empty file gives.
+            o = NextMergedLine(n, -1);
             a = 282;
             return default;
         }
@@ -174,9 +188,9 @@
         }
         private static string setControlPrincipalSetLastError(ref int a, ref int b, ref int c, Exception d, ref CodeIDECSharpComponent.LoaderExceptionsStreamWriter e, ref object f, ref string g, ref HashSet<string> i, ref List<string> j, ref List<string>.Enumerator k, ref List<string> l, ref List<string> m, ref string[] n, ref int o, ref string p, ref string q, ref List<string>.Enumerator r, ref string s, ref List<string> t, ref List<string> u, ref string v, ref string w, ref string x, ref List<string> y, string z)
         {
-            // Moves o to the next line before checking it. With 3 lines o goes 1, 2, 3: 1 and 2
-            // give 295, and 3 is not below 3, so it gives 301.
-            var increment23 = o + 1;
+            // Moves o to the next line to merge before checking it. With 3 lines and no markers o
+            // goes 1, 2, 3: 1 and 2 give 295, and 3 is not below 3, so it gives 301.
+            var increment23 = NextMergedLine(n, o);
             o = increment23;
             a = 
                 o < n.Length ?
@@ -263,14 +277,54 @@
         private static string ChineseLunisolarCalendarISymbolNamespace(ref int a, ref int b, ref int c, Exception d, ref CodeIDECSharpComponent.LoaderExceptionsStreamWriter e, ref object f, ref string g, ref HashSet<string> i, ref List<string> j, ref List<string>.Enumerator k, ref List<string> l, ref List<string> m, ref string[] n, ref int o, ref string p, ref string q, ref List<string>.Enumerator r, ref string s, ref List<string> t, ref List<string> u, ref string v, ref string w, ref string x, ref List<string> y, string z)
         {
             // Same pattern as the other line walk over n, but with codes 277 and 283. For a 2-line
-            // file o becomes 1, which gives 277, then 2, which gives 283.
-            var nextLine = o + 1;
+            // file without markers o becomes 1, which gives 277, then 2, which gives 283.
+            var nextLine = NextMergedLine(n, o);
             o = nextLine;
             a =
                 o < n.Length ?
             277 :
             283;
             return default;
+        }
+
+        /// <summary>
+        /// Returns the index of the next line after current that belongs in the merged source, or
+        /// lines.Length when there is none. Blocks between the merge markers are passed over
+        /// together with their marker lines. Blocks do not nest, and one that is never closed runs
+        /// to the last line. Pass -1 to get the first line to merge.
+        /// </summary>
+        private static int NextMergedLine(string[] lines, int current)
+        {
+            // A walk that starts at 0 can already stand on an opening marker, so the block is
+            // picked up from the current line as well.
+            var skipping = current >= 0
+                && current < lines.Length
+                && IsSourceMarker(lines[current], SourceMergeOffMarker);
+            for (var next = current + 1; next < lines.Length; next++)
+            {
+                if (skipping)
+                {
+                    // The closing marker ends the block but is itself left out.
+                    skipping = !IsSourceMarker(lines[next], SourceMergeOnMarker);
+                }
+                else if (IsSourceMarker(lines[next], SourceMergeOffMarker))
+                {
+                    skipping = true;
+                }
+                else
+                {
+                    return next;
+                }
+            }
+            return lines.Length;
+        }
+
+        /// <summary>
+        /// Tells whether the line holds the given marker and nothing else but whitespace.
+        /// </summary>
+        private static bool IsSourceMarker(string line, string marker)
+        {
+            return string.Equals(line.Trim(), marker, StringComparison.Ordinal);
         }
 
         private static bool getViewAndModifyScheme(ref int a, ref int b, ref int c, Exception d, ref string e, ref string f, ref string g, ref bool i, ref string j, ref object k, CodeIDECSharpComponent l, string m)
